While a Workshop item downloads, the mod panel only moves a bar. The progress label beside it never gets any text, so a player cannot tell a queued item from a slow one, a first download from an update, or guess how long a large mod will take.

The label should say whether the item is waiting, downloading or updating, give the percentage once data arrives, and add a rough time left when the recent speed supports one. A stalled or just-started download must not show a made-up time, and switching items must not carry over the old estimate. The bar stays as it is.

The download part of RefreshState is thin. When the item is downloading or pending it shows the downloading root, asks the manager for a progress value and puts that value into progressBarFill.fillAmount. That is all the player gets. The panel also has a progressText field right beside progressBarFill, and this branch leaves it alone, so whatever text the prefab carries stays there for the whole download.

The branch also treats two different situations as one. isDownloading and isDownloadPending are read separately from Steam's flags and then joined with an or, so a queued item that is not moving looks just like one that is moving slowly. isInstalled is known at the same point, which is enough to tell an update of something already on disk from a first download. The facts for a useful label are already in hand; nothing puts them into words.

The percentage and the state come straight from those values. The time left is the part that needs memory, because one progress reading says nothing about speed. The Update comment says RefreshState runs every frame while the item is downloading or pending, so regular readings arrive without a coroutine or a timer of my own. I only need to remember the previous reading, when it was taken and the rate measured so far.

The simplest estimate would be an average since the download began, but the panel can be opened on an item that is already half done, and then the start time is unknown. So the first reading with data is only a baseline, and the rate comes from the difference between that and a later reading. Frame-to-frame differences would be mostly noise, since progress probably moves in chunks, so I take a new sample only after at least one second and blend it in with a weight of 0.25. The first usable rate is taken whole, otherwise the estimate would begin far too pessimistic.

For the clock I use Time.realtimeSinceStartup and not Time.time. A mod browser may well be open while the game's time scale is zero, and a download does not care about that. Because the rate divides by the real elapsed time, a long gap between two readings, for instance while the panel is hidden, still gives a fair average over the gap.

Take an item that is downloading and not yet installed, with progress 0.25 at the first reading and 0.28125 exactly one second later. Today the bar is filled to 0.25 and then 0.28125, and the label does not change. With the new code the first reading gives "Downloading 25%", with no time because there is no rate yet. The second gives a rate of 0.03125 per second and 0.71875 still to go, which is 23 seconds. Rounded up to the next five, the label reads "Downloading 28% (about 25 sec left)".

Now let that download stall at 0.28125. Each further sample measures zero, so the blended rate shrinks by a quarter each time: the estimate goes to about 31 seconds, shown as 35, then to about 41, shown as 45. It keeps growing until it passes the one-hour limit, after roughly eighteen such samples, and then the time disappears and only the percentage remains. That seems honest to me: the estimate gets worse while nothing arrives, and then admits it does not know. A real download slower than an hour also loses its time, which is an acceptable price for such a simple rule.

A pending item that is not yet downloading is simpler. Today it shows the root and a bar filled with whatever the manager returns. It keeps both, and the label says "Waiting to download". If both flags are set, downloading wins, because data is then actually moving.

The start of a download needs care. The manager's value may well be zero until Steam knows the total size, and if it divides by that total it could even be NaN; that still has to be checked in the manager. I write the test as a negated "greater than zero", which catches both, and show "Downloading..." or "Updating..." there. The conversion to a whole percentage is therefore never reached with NaN. The bar receives exactly the value it receives today, so its behaviour does not shift.

Stale memory is the other risk. Whenever RefreshState finds the item not downloading, the estimate is cleared, which covers the queue, a finished download and an item that was never downloading. That does not cover moving from one downloading item straight to another, since isDownloading is then true on both sides. ModBrowserWindow calls Init on the same panel for different rows, so Init compares the incoming published file id with the current one and clears the estimate when they differ. It does not clear on every Init, because the window also passes details looked up by id and may do so for the item already shown; throwing away a good rate then would make the time flicker. A reading lower than the last sample is treated as a fresh start as well.

The wording is fixed English and composed in code. The vote total built right after this branch is a fixed English string too, so this matches how the panel already does things. Putting these phrases through the translation tables would need new terms outside this file, so I leave that for a separate piece of work.

Since this branch has never touched the label, a prefab may exist where the field is not assigned. A missing reference there would throw in the middle of RefreshState and take the votes and stars down with it, so the label is skipped when it is not set. The bar has already been filled by then. The room the prefab gives the text also still needs a look, because "Downloading 28% (about 25 sec left)" is much longer than a bare percentage.

I considered stopping the full redraw on every frame and refreshing only the progress during a download. It is tempting, but the Update comment points out that the star loop and the favourite lookup run as part of that redraw, so narrowing it would change when favourites are redrawn. That is a different question, and the label does not need it answered. What I add per frame is a few comparisons and a short string.

A test should pin the label for each state: pending only, downloading at zero, downloading with one reading, and downloading with two readings a second or more apart, for both installed and not installed items. It should also check that 55 seconds or less is given in seconds and anything longer in minutes, that a full download shows 100% with no time, that a long stall drops the time, and that Init with another id starts again without one while Init with the same id keeps it. The bar's fill should equal the manager's value in every case.

@@ -27,6 +27,10 @@
     public TextMeshProUGUI scenarioVotesText;
     public TextMeshProUGUI descriptionText;
 
+    /// <summary>
+    /// Says whether the item is waiting, downloading or updating, with the percentage and a rough
+    /// time left when they are known. Skipped when the prefab leaves it unassigned.
+    /// </summary>
     public TextMeshProUGUI progressText;
     public Image progressBarFill;
 
@@ -62,8 +66,36 @@
     /// </summary>
     ModWorkshopMetaData workshopMetaData;
 
+    /// <summary>
+    /// Shortest time in seconds between two readings used to measure the download rate.
+    /// </summary>
+    const float downloadSampleInterval = 1f;
+
+    /// <summary>
+    /// Weight of the newest reading when it is blended into the rate measured so far.
+    /// </summary>
+    const float downloadRateSmoothing = 0.25f;
+
+    /// <summary>
+    /// Estimates above this many seconds are not shown; a stalled download ends up here.
+    /// </summary>
+    const float longestTimeLeft = 3600f;
+
+    // The last reading and the rate, in progress per second. A rate of 0 means not known yet.
+    bool hasDownloadSample;
+    float downloadSampleTime;
+    float downloadSampleProgress;
+    float downloadRate;
+
     public void Init(SteamUGCDetails_t scenarioDetails, ModWorkshopMetaData workshopMetaData)
     {
+        // The rate of the item shown before must not be used for a different one. Showing the same
+        // item again keeps it.
+        if (workshopDetails.m_nPublishedFileId != scenarioDetails.m_nPublishedFileId)
+        {
+            ResetDownloadEstimate();
+        }
+
         workshopDetails = scenarioDetails;
         this.workshopMetaData = workshopMetaData;
 
@@ -142,7 +174,7 @@
     /// <summary>
     /// Runs only on Steam builds, so no Steamworks state query happens on other platforms. While
     /// the item is downloading or pending, RefreshState runs every frame. That includes the star
-    /// loop and the favourite lookup.
+    /// loop, the favourite lookup and the readings behind the time-left estimate.
     /// </summary>
     void Update()
     {
@@ -163,8 +195,8 @@
     /// Rebuilds the state UI from Steam's item-state flags. Example: subscribed but not installed
     /// and not downloading starts a download by itself. Subscribed and needing an update, with
     /// nothing downloading, shows the update group. Downloading or pending shows the progress bar
-    /// filled with the manager's progress. The downloading root is hidden first, so it appears only
-    /// in that last case.
+    /// and its label through RefreshDownloadProgress. The downloading root is hidden first, so it
+    /// appears only in that last case.
     /// </summary>
     void RefreshState()
     {
@@ -183,6 +215,12 @@
 
         subscribeButtonGameObject.gameObject.SetActive(!isSubscribed);
 
+        // A rate measured before a wait or in a finished download says nothing about the next one.
+        if (isDownloading == false)
+        {
+            ResetDownloadEstimate();
+        }
+
         // Automatic Update
         if (isSubscribed && isInstalled == false && isDownloading == false && isDownloadPending == false)
         {
@@ -191,8 +229,7 @@
         else if (isDownloading || isDownloadPending)
         {
             downloadingRootGameObject.gameObject.SetActive(true);
-            float progress = ResourceSingleton<WorkshopManager>.Instance.CheckDownloadProgress(workshopDetails.m_nPublishedFileId.m_PublishedFileId);
-            progressBarFill.fillAmount = progress;
+            RefreshDownloadProgress(isDownloading, isInstalled);
         }
 
         // Total of down and up votes, with the surrounding text fixed in English.
@@ -222,6 +259,104 @@
     }
 
     /// <summary>
+    /// Fills the bar and words the label, in fixed English. Examples: "Waiting to download",
+    /// "Downloading...", "Updating 28% (about 25 sec left)".
+    /// </summary>
+    void RefreshDownloadProgress(bool isDownloading, bool isInstalled)
+    {
+        float progress = ResourceSingleton<WorkshopManager>.Instance.CheckDownloadProgress(workshopDetails.m_nPublishedFileId.m_PublishedFileId);
+        progressBarFill.fillAmount = progress;
+
+        if (progressText == null)
+        {
+            return;
+        }
+
+        if (isDownloading == false)
+        {
+            progressText.text = "Waiting to download";
+            return;
+        }
+
+        string action = isInstalled ? "Updating" : "Downloading";
+
+        // Written as a negation so that NaN, from a total size not known yet, also ends up here.
+        if (!(progress > 0f))
+        {
+            ResetDownloadEstimate();
+            progressText.text = action + "...";
+            return;
+        }
+
+        UpdateDownloadEstimate(progress);
+
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+        progressText.text = action + " " + percent.ToString() + "%" + GetTimeLeftText(progress);
+    }
+
+    /// <summary>
+    /// Measures the rate from readings at least downloadSampleInterval apart. The first reading is
+    /// only a baseline, because the panel can be opened in the middle of a download.
+    /// </summary>
+    void UpdateDownloadEstimate(float progress)
+    {
+        // Real time, so a time scale of zero does not disturb the rate.
+        float now = Time.realtimeSinceStartup;
+
+        // Progress that went backwards means the download started over.
+        if (hasDownloadSample == false || progress < downloadSampleProgress)
+        {
+            hasDownloadSample = true;
+            downloadSampleTime = now;
+            downloadSampleProgress = progress;
+            downloadRate = 0f;
+            return;
+        }
+
+        float elapsed = now - downloadSampleTime;
+        if (elapsed < downloadSampleInterval)
+        {
+            return;
+        }
+
+        float newRate = (progress - downloadSampleProgress) / elapsed;
+        downloadRate = downloadRate > 0f ? Mathf.Lerp(downloadRate, newRate, downloadRateSmoothing) : newRate;
+        downloadSampleTime = now;
+        downloadSampleProgress = progress;
+    }
+
+    void ResetDownloadEstimate()
+    {
+        hasDownloadSample = false;
+        downloadRate = 0f;
+    }
+
+    /// <summary>
+    /// Empty when there is no rate yet, nothing is left, or the estimate is too long to be useful.
+    /// Rounded up to 5 seconds or whole minutes so the label does not flicker.
+    /// </summary>
+    string GetTimeLeftText(float progress)
+    {
+        if (downloadRate <= 0f)
+        {
+            return "";
+        }
+
+        float secondsLeft = (1f - progress) / downloadRate;
+        if (secondsLeft <= 0f || secondsLeft > longestTimeLeft)
+        {
+            return "";
+        }
+
+        if (secondsLeft <= 55f)
+        {
+            return " (about " + (Mathf.CeilToInt(secondsLeft / 5f) * 5).ToString() + " sec left)";
+        }
+
+        return " (about " + Mathf.CeilToInt(secondsLeft / 60f).ToString() + " min left)";
+    }
+
+    /// <summary>
     /// Rating events cover any item, so events for other ids are ignored.
     /// </summary>
     void OnScenerioRated(ulong publishedId, bool votedUp, bool votedDown)
